Colour marking in the index pane works on one term only. As soon as two or more rows are selected, the mark colour entry in the context menu is greyed out, so marking a group of related terms means repeating the same menu trip for each one. Let the user mark all selected index terms with one choice of colour, in the index, the outline and the stored articles. Marking a single term must behave as it does now, including reopening that term. After marking several, no term should be opened. With several selected, no colour should appear ticked.

Marking is limited to one term in two separate spots. In the context menu, `markColorMenuButtonItem.Enabled` depends on `termSelected`, and in the index pane that flag probably means exactly one selected row, as the other index checks here do. In `markColorMenuItem_Activate`, the index branch runs only when `indexSandGrid.SelectedElementCount == 1`, and everything after it works from a single `nodeId`. Enabling the menu alone would therefore achieve nothing: the handler would fall through with a null id.

With three rows selected and Red chosen, the present handler would find a count of 3, skip the index branch and leave `nodeId` null. The outline comparison would then look for a null id and the article lookup would be called with null, so no row, node or article of the three would get the colour. In practice the user should not even get that far, because the menu entry is disabled first.

I want to replace the single id with a list, `termIds`, that each pane fills. The outline pane adds the one id from its node, and the index pane loops over the selected elements, marks each row as before and adds its id. The outline pass then asks whether the list contains `node.Data.Id`, so all terms are covered in one walk. The alternative is to wrap the whole handler body in a loop over the rows, but that would call `RefreshOutline` and `SaveOutline` once per term, and `RefreshOutline` probably starts a rebuild of the tree each time. One refresh and one save for the whole group is plainly better.

The order also matters. Saving an article may well raise events elsewhere that touch the index grid, which I would have to check, so I do not want to be reading the selection while saving. Collecting the ids first and saving the articles last means the grid selection is finished with before the first `SaveTermArticle` call. It also keeps the present sequence of rows, outline nodes, outline save and then articles.

`OpenTerm` needs a decision. Today the marked term is reopened after its article is saved. If I kept that call for every id, marking ten terms would drive the active tab through ten pages and leave the user on the last one, which nobody asked for. So I call `OpenTerm` only when `termIds.Count == 1`. The cost is that if one of several marked terms is already on screen, its page is not reloaded by this handler. Whether that page displays the mark at all is something I still need to check, but leaving the user's tab alone seems the better default.

For a single row the result has to be identical. With one row selected and Red chosen, the present lines set the row's `MarkColor` to "Red", refresh it, colour the matching outline nodes, save the article and open the term. Under the new lines the loop runs once, the list holds that one id, the same outline nodes match, the article gets the same `MarkColorString`, and the count of 1 leads to the same `OpenTerm`. With the three rows from before, all three get "Red", three articles are saved and nothing is opened.

The tick marks in the colour submenu need attention as well, since that popup becomes reachable with several rows selected. At present `nodeId` stays null there, and if no term resolves the ticks are left as they were, so the user would see the colour of whichever term was inspected last. I could work out a colour common to all the rows, but that means comparing the `MarkColor` of every selected row's `TermEntry` just to open a menu. Unticking everything is honest, since the rows may differ, and it costs no lookup. I skip `GetTermArticleById` entirely in that case instead of passing it null.

In the context menu I only widen the condition for the colour entry. Opening, renaming, deleting and adding sub-terms keep their existing conditions, because each of them deals with one term and would need its own design for a group. The new `severalTermsSelected` value also tests the pane, so rows left selected in a hidden index cannot influence the menu while the outline is showing. The read-only and root conditions stay in the expression.

An empty selection still works: the list is empty, no node matches, and the outline is refreshed and saved as it is now. The one difference is that the article lookup no longer happens with a null id. The feature also relies on the index grid allowing multiple selection; the explicit tests for a count of exactly 1 suggest it probably does, but I need to confirm that.

A test should select two index rows, activate a colour and assert that both rows, both outline entries and both stored articles carry it, while a third term stays untouched and the active document does not change. A second should pin that a single row is still marked and reopened. A third should open the menu with two rows selected and expect the colour entry to be enabled with no colour ticked, and disabled in a read-only domain.

@@ -4,7 +4,8 @@
  * outline, index, attachment and image lists insert term links, but only while the current browser
  * is in edit mode. A plain click in the outline stores outlineTreeSelectedNode. Sub-term creation,
  * colour marking and the context menu read that node when the outline pane is shown, and the
- * single selected index row when the index pane is shown. A finished Wikipedia import is passed
+ * single selected index row when the index pane is shown; colour marking also takes several
+ * selected index rows at once. A finished Wikipedia import is passed
  * through Invoke to importHandler, which writes the HTML file, the web reference and the new term
  * article.
  */
@@ -323,11 +324,12 @@
 		/// <summary>
 		/// The menu item's Tag holds a colour name that round-trips through Color.FromName and
 		/// ToKnownColor, so a Tag of Red is stored as Red. The mark is written to the index row, to
-		/// matching outline nodes and to the saved term article, and the term is then reopened.
+		/// matching outline nodes and to the saved term article. In the index pane every selected
+		/// row is marked. The term is then reopened, but only when a single one was marked.
 		/// </summary>
 		private void markColorMenuItem_Activate(object sender, System.EventArgs e)
 		{
-			string nodeId = null;
+			ArrayList termIds = new ArrayList();
 			string knownColor = ((TD.SandBar.MenuButtonItem)sender).Tag.ToString();
 
 			Color setColor = Color.FromName(knownColor);
@@ -338,7 +340,8 @@
 				if (outlineTreeSelectedNode != null) 
 				{
 					Lormezo.Core.Generic.INode<Lormezo.Core.TermEntry> entry = outlineTreeSelectedNode.Tag as Lormezo.Core.Generic.INode<Lormezo.Core.TermEntry>;
-					nodeId = entry.Data.Id;
+					string nodeId = entry.Data.Id;
+					termIds.Add(nodeId);
 
 					// In the outline pane the index grid row is found by term id, and the loop
 					// stops at the first match.
@@ -356,10 +359,10 @@
 			}
 			else if (navigationBar.SelectedPane == indexNavigationPane)
 			{
-				if (indexSandGrid.SelectedElementCount == 1)
-				{
-					TermGridRow row = (TermGridRow)indexSandGrid.SelectedElements[0];
-					nodeId = row.TermEntry.Id;
+				for (int i = 0; i < indexSandGrid.SelectedElementCount; i++)
+				{
+					TermGridRow row = (TermGridRow)indexSandGrid.SelectedElements[i];
+					termIds.Add(row.TermEntry.Id);
 
 					row.TermEntry.MarkColor = setColor.ToKnownColor().ToString();
 					row.Refresh();
@@ -369,7 +372,7 @@
 			// save in outline
 			foreach (Lormezo.Core.Generic.INode<Lormezo.Core.TermEntry> node in domainController.Outline.Root.AllChildren.Nodes)
 			{
-				if (node.Data.Id == nodeId)
+				if (termIds.Contains(node.Data.Id))
 				{
 					node.Data.MarkColor = setColor.ToKnownColor().ToString();
 				}
@@ -377,17 +380,26 @@
 
 			indexSandGrid.Refresh();
 
-			// The outline is redrawn and saved before the term article is saved and reopened.
+			// The outline is redrawn and saved once, before any term article is saved or reopened.
 			RefreshOutline();
 			SaveOutline();
 
 			// save in termarticle
-			Lormezo.Core.TermArticle term = domainController.GetTermArticleById(nodeId);
-			if (term != null) 
-			{
-				term.MarkColorString = setColor.ToKnownColor().ToString();
-				domainController.SaveTermArticle(term);
-				OpenTerm(term.Id);
+			foreach (string termId in termIds)
+			{
+				Lormezo.Core.TermArticle term = domainController.GetTermArticleById(termId);
+				if (term != null) 
+				{
+					term.MarkColorString = setColor.ToKnownColor().ToString();
+					domainController.SaveTermArticle(term);
+
+					// With several marked terms nothing is opened, since the active tab would
+					// otherwise run through all of them.
+					if (termIds.Count == 1)
+					{
+						OpenTerm(term.Id);
+					}
+				}
 			}
 
 			
@@ -413,7 +425,8 @@
 
 		/// <summary>
 		/// Ticks the colour entry whose Tag equals the term's known colour name and unticks the
-		/// rest. If no term resolves, the ticks are left as they were.
+		/// rest. Several selected index rows may differ in colour, so every entry is unticked for
+		/// them. If a single term does not resolve, the ticks are left as they were.
 		/// </summary>
 		private void markColorMenuButtonItem_BeforePopup(object sender, TD.SandBar.MenuPopupEventArgs e)
 		{
@@ -437,12 +450,13 @@
 				}
 			}
 
-			Lormezo.Core.TermArticle term = domainController.GetTermArticleById(nodeId);
-			if (term != null) 
+			bool severalTermsSelected = (navigationBar.SelectedPane == indexNavigationPane) && (indexSandGrid.SelectedElementCount > 1);
+			Lormezo.Core.TermArticle term = severalTermsSelected ? null : domainController.GetTermArticleById(nodeId);
+			if (term != null || severalTermsSelected) 
 			{
 				foreach(TD.SandBar.MenuButtonItem currentButtonItem in markColorMenuButtonItem.Items)
 				{
-					if (currentButtonItem.Tag.ToString() == term.MarkColor.ToKnownColor().ToString())
+					if (term != null && currentButtonItem.Tag.ToString() == term.MarkColor.ToKnownColor().ToString())
 					{
 						currentButtonItem.Checked = true;
 					}
@@ -520,7 +534,8 @@
 
 		/// <summary>
 		/// Works out whether a term is selected and whether the outline root is selected, then sets
-		/// each item's visibility and enabled state from those flags and domainReadOnly.
+		/// each item's visibility and enabled state from those flags and domainReadOnly. Colour
+		/// marking is also enabled while several index rows are selected.
 		/// </summary>
 		private void termsListContextMenu_BeforePopup(object sender, TD.SandBar.MenuPopupEventArgs e)
 		{
@@ -576,7 +591,8 @@
 			deleteTermMenuItem.Enabled = (termSelected && !rootNodeIsSelected && !domainReadOnly);
 			editTermMenuItem.Enabled = (termSelected && !domainReadOnly);
 			addSubTermMenuButtonItem.Enabled = (termSelected && !rootNodeIsSelected && !domainReadOnly);
-			markColorMenuButtonItem.Enabled = (termSelected && !rootNodeIsSelected && !domainReadOnly);
+			bool severalTermsSelected = (navigationBar.SelectedPane == indexNavigationPane) && (indexSandGrid.SelectedElementCount > 1);
+			markColorMenuButtonItem.Enabled = ((termSelected || severalTermsSelected) && !rootNodeIsSelected && !domainReadOnly);
 			onlineMenuButtonItem.Visible = (termSelected && !domainReadOnly);
 
 			if (termSelected && !rootNodeIsSelected && !domainReadOnly)
